DateValidator and DateRangeValidator can only say whether a date is required; a form has no way to state the earliest or latest day it accepts. A birth date in the future, or a booking before the season opens, passes as valid, and each form has to test that itself and record its own error. Callers should be able to give inclusive earliest and latest days to both validators, leave either side open, and get a failed result plus a clear message in the shared error list. Existing calls must give the same results and messages as today.

Today the date path ends as soon as the picker's value is classified. In the private ValidateDate, the Valid case simply returns true, so any date that reaches that state is accepted whatever the form is for. The only rule a caller can adjust is the required flag, and that affects nothing but the empty case. There is no parameter through which a form could say that a date must not be later than today, or must lie inside a given period.

That leaves the caller to read the picker again, compare the date, word a message and record the error. It works, but it puts part of the validation outside the class that exists to collect it, and each form is then free to treat the boundary day differently. The Valid case is the natural place for the missing rule, because there the value is known to be a real date and has already been written to validatedDateTime.

I want the bounds to reach that case as two DateTime parameters on the long private ValidateDate. The short private overload then passes DateTime.MinValue and DateTime.MaxValue, which no date can fall outside, so the callers that go through it keep getting true for a Valid date. The other option would be a new DateInputState member for out-of-bounds dates, but that type describes what the picker holds, while bounds are a rule of the form. Mixing the two would also mean handing the limits to the classification step, which has no other use for them.

The comparison itself goes into a small helper, ValidateDateBounds, which returns the result and adds the error. Keeping it out of the switch matters because the message has three forms, and a nested chain inside one case would bury the simple list of states around it. It also gives both the single-date and the range check one definition of what inside the bounds means.

The bounds should be inclusive and compare whole days. A caller will probably pass DateTime.Today or DateTime.Now as the latest day, and a picker value may carry a time part. Comparing raw values would reject 10 March 2031 14:30 against a latest day of 10 March 2031 at midnight, which is not what someone reading a date field expects. Taking the Date of all three values removes that trap, and the doc comment on the public overload says so.

Leaving a side open should not need a nullable type or extra overloads. DateTime.MinValue is already the starting value for dates here, so using MinValue and MaxValue as the open ends fits. The helper has to recognise them when it writes the message, though: telling a user that a date must lie between the year 1 and next Friday is silly, and formatting such extreme dates can even fail under cultures whose calendar does not cover them. So an open latest side gives an on-or-after message, an open earliest side gives an on-or-before message, and only two real limits give the between form.

Take a picker holding 15 March 2031 on a field labelled "Birth date:", where the form accepts nothing after 10 March 2031. Under the present lines the state is Valid, the result is true and nothing is recorded. With the new overload, an open earliest side and that latest day, the result is false and one error is added, reading "Birth date must be on or before 3/10/2031!" with US date formatting. A picker holding 10 March 2031 14:30 gives true both before and after, because only its day is compared.

The range validator needs the same option, or a form with a start and an end date would have to call the single-date check twice more and could report the same field twice. One new public DateRangeValidator overload takes the bounds after MaxRangeDays and applies them to both dates. The private ValidateDateRange with six parameters stays as a forwarder that passes the open bounds, so the existing public overloads need no change, in the same arrangement as the two ValidateDate methods.

The short-circuit in the range check still does the right thing. If the start date is 5 January 2031 and the earliest day is 1 February 2031, the start check now fails, records its error, and the end date is not looked at, just as when the start date is invalid. Through the older overloads that start date still passes its own check. An out-of-bounds start date is written to startDate, but since the check returned false, the comparisons that follow never use it.

An empty optional date keeps passing without meeting the bounds, since the Null case is decided separately and there is no day to compare. A required empty date keeps its present message. Dates before 1900 keep failing under their own state, so an earliest day before 1900 does not let them in; I state that on the public overload, because a caller could otherwise assume the bound replaces that rule. If a caller passes an earliest day later than the latest, every date fails with the between message, which points plainly enough at the mistake.

The bounds error stores the raw fieldName and the control, while the text uses the label with trailing colons trimmed. That matches how the invalid and missing date errors in the same switch are recorded, so code that finds the field from an error treats them alike. The summary on the long ValidateDate also has to change, because it lists what each state does and Valid can now fail.

Tests should pin the two boundary days passing and the days just outside them failing, each with one error at most. They should cover a time part on the latest day, each of the three message forms, an empty optional date with bounds set, and a range whose start lies outside the bounds so that only the start field is reported. It is also worth checking that the older overloads still accept a far-future date with no error, since that is the promise to existing callers.

@@ -752,18 +752,32 @@
 			return ValidateDate(control, FormFieldDisplayName, required);
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive and compare whole days, so any time part is ignored. Pass
+		/// DateTime.MinValue or DateTime.MaxValue to leave that side open. Years before 1900 fail
+		/// even when minDate is earlier.
+		/// </summary>
+		public bool DateValidator(BinaryDatePicker control, string FormFieldDisplayName, bool required, DateTime minDate, DateTime maxDate)
+		{
+			DateTime validatedDateTime = DateTime.MinValue;
+			return ValidateDate(control, FormFieldDisplayName, required, minDate, maxDate, ref validatedDateTime);
+		}
+
 		private bool ValidateDate(BinaryDatePicker control, string fieldName, bool required)
 		{
 			DateTime validatedDateTime = DateTime.MinValue;
-			return ValidateDate(control, fieldName, required, ref validatedDateTime);
-		}
-
-		/// <summary>
-		/// Invalid and Before1900 add an error and fail. Null adds an error and fails only when
-		/// required, and passes otherwise. Any other state fails without adding an error. When Null
-		/// passes, validatedDateTime keeps whatever value the caller passed in.
-		/// </summary>
-		private bool ValidateDate(BinaryDatePicker control, string fieldName, bool required, ref DateTime validatedDateTime)
+			return ValidateDate(control, fieldName, required, DateTime.MinValue, DateTime.MaxValue, ref validatedDateTime);
+		}
+
+		/// <summary>
+		/// Invalid and Before1900 add an error and fail. Valid adds an error and fails only when
+		/// the date lies outside minDate and maxDate. Null adds an error and fails only when
+		/// required, and passes otherwise without a bounds check. Any other state fails without
+		/// adding an error. When Null passes, validatedDateTime keeps whatever value the caller
+		/// passed in.
+		/// </summary>
+		private bool ValidateDate(BinaryDatePicker control, string fieldName, bool required, 
+									DateTime minDate, DateTime maxDate, ref DateTime validatedDateTime)
 		{
 			string displayName = fieldName.TrimEnd(m_trimChars);
 			switch(GetInputState(control, ref validatedDateTime))
@@ -772,7 +786,7 @@
 					AddErrorSummary(displayName + " please enter a valid date!", fieldName, control);
 					return false;
 				case DateInputState.Valid:
-					return true;
+					return ValidateDateBounds(control, fieldName, validatedDateTime, minDate, maxDate);
 				case DateInputState.Null:
 					if(required)
 						AddErrorSummary(displayName + " please enter a valid date!", fieldName, control);
@@ -786,6 +800,34 @@
 		}
 
 		/// <summary>
+		/// Adds an error and fails when the day lies outside the inclusive bounds. The message
+		/// leaves out a bound that is open.
+		/// </summary>
+		private bool ValidateDateBounds(BinaryDatePicker control, string fieldName, DateTime value, DateTime minDate, DateTime maxDate)
+		{
+			string displayName = fieldName.TrimEnd(m_trimChars);
+
+			if((value.Date >= minDate.Date) && (value.Date <= maxDate.Date))
+				return true;
+
+			if(maxDate.Date == DateTime.MaxValue.Date)
+			{
+				AddErrorSummary(displayName + " must be on or after " + minDate.ToShortDateString() + "!", fieldName, control);
+			}
+			else if(minDate.Date == DateTime.MinValue.Date)
+			{
+				AddErrorSummary(displayName + " must be on or before " + maxDate.ToShortDateString() + "!", fieldName, control);
+			}
+			else
+			{
+				AddErrorSummary(displayName + " must be between the dates of " +
+					minDate.ToShortDateString() + " and " + maxDate.ToShortDateString() + "!", fieldName, control);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Both dates are required and the span has no limit.
 		/// </summary>
 		public bool DateRangeValidator(BinaryDatePicker startControl, string startFormFieldDisplayName, 
@@ -812,8 +854,28 @@
 									endControl, endFormFieldDisplayName, required, MaxRangeDays);
 		}
 
+		/// <summary>
+		/// Applies the same inclusive minDate and maxDate to both dates; DateTime.MinValue or
+		/// DateTime.MaxValue leaves that side open.
+		/// </summary>
+		public bool DateRangeValidator(BinaryDatePicker startControl, string startFormFieldDisplayName, 
+									BinaryDatePicker endControl, string endFormFieldDisplayName, bool required, int MaxRangeDays, 
+									DateTime minDate, DateTime maxDate)
+		{
+			return ValidateDateRange(startControl, startFormFieldDisplayName, 
+									endControl, endFormFieldDisplayName, required, MaxRangeDays, minDate, maxDate);
+		}
+
 		private bool ValidateDateRange(BinaryDatePicker startControl, string startFormFieldDisplayName, 
 										BinaryDatePicker endControl, string endFormFieldDisplayName, bool required, int MaxRangeDays)
+		{
+			return ValidateDateRange(startControl, startFormFieldDisplayName, 
+									endControl, endFormFieldDisplayName, required, MaxRangeDays, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		private bool ValidateDateRange(BinaryDatePicker startControl, string startFormFieldDisplayName, 
+										BinaryDatePicker endControl, string endFormFieldDisplayName, bool required, int MaxRangeDays, 
+										DateTime minDate, DateTime maxDate)
 		{
 			DateTime startDate = DateTime.MinValue;
 			DateTime endDate = DateTime.MinValue;
@@ -824,8 +886,8 @@
 			// The && short-circuits, so when the start date fails the end date is not checked and
 			// gets no error of its own. ValidateDate receives the raw labels and trims them
 			// itself.
-			if(ValidateDate(startControl, startFormFieldDisplayName, required, ref startDate) &&
-				ValidateDate(endControl, endFormFieldDisplayName, required, ref endDate))
+			if(ValidateDate(startControl, startFormFieldDisplayName, required, minDate, maxDate, ref startDate) &&
+				ValidateDate(endControl, endFormFieldDisplayName, required, minDate, maxDate, ref endDate))
 			{
 				// check for null cases
 				if(startDate > DateTime.MinValue && endDate > DateTime.MinValue)
